On a machine without a touch screen the dispatcher delivers nothing: only real touches start a gesture, so clicking and dragging with the mouse never reaches any registered delegate, even though the class can already build a touch from mouse input. Please let the left mouse button act as a single finger, with press, drag, release and cancel arriving through the usual callbacks, and with slow drags not lost. It must be off by default and switched with setCheckMouse(bool), readable through isCheckMouse(). Switching it off during a drag should cancel that drag. Touch behaviour must stay as it is.

Update opens by asking one question, whether Input.touchCount is above zero, and only then sets existTouches and fills mouseTouches. With a mouse and no touch screen that count stays at zero, so existTouches stays false and the block guarded by it is skipped. A left click at (100, 200) therefore produces no callback at all.

The ingredients for mouse support are already here. mouse2MouseTouch builds a touch with a fixed fingerId of 10 and reports Began on the frame the left button goes down. There is also a private checkMouse field that starts out false. What is missing is a way to turn that field on, a place in Update that honours it, and an end to the gesture, because the comment on mouse2MouseTouch states plainly that it never yields Ended.

I keep this opt-in. Other code may already call the public mouse2MouseTouch and feed the result to the public entry points itself, and a dispatcher that suddenly read the mouse on its own would then probably deliver everything twice. So checkMouse keeps its false default, and I expose it with setCheckMouse and isCheckMouse, shaped like the setDispatchEvents and isDispatchEvents pair next to them. With the switch off and no mouse gesture running, Update takes the same touch branch as today.

The mouse should go through the same tracking as a finger and not through a second path. Each frame yields either the touch array or an array holding one mouse touch, and the rest of Update handles it unchanged. The documented rules then apply to the mouse as well: a Began is forwarded only when no finger is tracked, and Stationary is never forwarded. Calling touchesBegan and its siblings directly from mouse code would mean keeping a second copy of those rules.

The order of the sources matters. A running mouse gesture comes first, then touches, then a new mouse press. If touches always won, releasing the button in a frame where a finger rests on the screen would go unread, and the release could be missed. While the mouse is held the touches are not read, which costs little: a finger that begins at that time would be ignored anyway, just as a second finger is ignored while the first is down.

A new press counts only when there are no touches in the frame and figerId is -1. The first condition is important on touch devices, because Unity can simulate mouse buttons from touches. Since the touch that causes the simulated press should be present in the same frame, the touch branch takes it and the press is not counted twice. That timing is worth checking on a device with the switch on.

I remember the running mouse gesture in a separate mouseHeld flag and do not compare figerId with 10. Nothing guarantees that a real touch never carries fingerId 10, and with a comparison such a finger would be mistaken for the mouse halfway through its gesture. The flag is set on the press and cleared when the closing phase is chosen, so it says only which source to read.

I considered making mouse2MouseTouch itself return Ended on release. It is public, and anyone calling it today gets Began, Moved or Stationary, so I would rather leave its results alone. Two private helpers wrap it instead: pressedMouse2MouseTouch for the first frame and heldMouse2MouseTouch for every later one. The second overrides the phase with Ended or Canceled when the gesture is over.

The first frame has a trap in deltaPosition. The dispatcher does not sample the mouse between presses, so lastMousePosition can be old. If one drag finishes at (400, 300) and the next press lands at (100, 200), a plain call to mouse2MouseTouch gives a Began with a delta of (-300, -100), which a scrolling delegate could take for a real jump. Setting lastMousePosition to the current pointer position just before the call makes that delta (0, 0).

Slow drags have a subtler problem. The phase becomes Moved only when the squared delta is above 1, and lastMousePosition advances on every call. Take a press at (100, 200) followed by frames at (101, 200) and (102, 200). Plain sampling gives a delta of (1, 0) twice, squared length 1 both times, hence Stationary both times, and a drag at one pixel per frame never reaches anybody.

heldMouse2MouseTouch therefore puts the earlier position back whenever the phase is not Moved. In the same example the first frame is still Stationary, but the second is measured from (100, 200), has a delta of (2, 0) and a squared length of 4, and goes out as Moved. The deltas add up to the real distance. The price is that deltaTime still covers one frame while the delta may cover several, so a speed computed from a very slow drag comes out a little high; I accept that over losing the movement. The comment on mouse2MouseTouch about measuring from the previous call needs this exception added.

For the release I test whether the button is no longer down, not whether it went up in this very frame. A click that goes down and up within a single frame still gives Began now and Ended on the next Update. A release that happened while the window had no focus is also picked up as soon as the button reads as up. If the button is released and pressed again inside one frame, the two presses merge into one gesture; mouse2MouseTouch then says Began, which is not forwarded while a finger is tracked, and the position is put back so no movement is lost.

Switching off in the middle of a drag must not leave delegates waiting for an end that never comes. The next Update sees mouseHeld with checkMouse false and sends Canceled, which ends the gesture and frees the tracked finger. Doing this in Update and not in setCheckMouse means a delegate can call the setter from inside its own callback without starting a nested delivery. I also fill rawPosition with the point of the press, since mouse2MouseTouch does not appear to set it and a delegate that reads it would otherwise probably find zero.

Tests should pin down that, by default, a click with no touches delivers nothing. With the switch on, they should expect one Began with zero delta, a Moved of (2, 0) for the one-pixel-per-frame example, and one Ended on release. They should also cover a single Canceled after switching off during a drag, a release that arrives while a finger is on the screen, and a new touch gesture starting normally afterwards. Input is static, so this probably needs play mode or a thin substitute around it.

@@ -1,7 +1,8 @@
 /*
  * Converts Unity touches each frame into MouseTouch arrays and delivers them to two
  * priority-ordered lists of listeners. Update tracks one finger id: a Began touch starts a
- * gesture, and Ended or Canceled ends it. Each phase is routed through
+ * gesture, and Ended or Canceled ends it. When setCheckMouse has turned mouse input on, a press of
+ * the left button is tracked in the same way, as one more finger. Each phase is routed through
  * touchesBegan/Moved/Ended/Cancelled into touches. touches first lets targeted handlers claim each
  * touch on Began and then get per-touch events for the touches they claimed, dropping swallowed
  * touches from the shared set, and then hands the remaining set to every standard handler. While
@@ -147,6 +148,20 @@
     public void setDispatchEvents(bool bDispatchEvents)
     {
         this.bDispatchEvents = bDispatchEvents;
+    }
+
+    public bool isCheckMouse()
+    {
+        return checkMouse;
+    }
+
+    /// <summary>
+    /// Turns mouse input on or off; it is off by default. While on, the left button acts as one
+    /// finger. Turning it off during a mouse drag makes the next Update cancel that drag.
+    /// </summary>
+    public void setCheckMouse(bool checkMouse)
+    {
+        this.checkMouse = checkMouse;
     }
 
     /// <summary>
@@ -662,6 +677,9 @@
         }
     }
 
+    /// <summary>
+    /// When true, Update also starts gestures from the left mouse button.
+    /// </summary>
     bool checkMouse = false;
 
     bool lastCheckMouse = false;
@@ -673,10 +691,21 @@
     int figerId = -1;
 
     /// <summary>
-    /// Set when this frame had touches, so that Update processes mouseTouches once and then clears
-    /// it.
+    /// Set when this frame had touches or a mouse touch, so that Update processes mouseTouches once
+    /// and then clears it.
     /// </summary>
     bool existTouches = false;
+
+    /// <summary>
+    /// True from a mouse press until its Ended or Canceled touch is built. It is kept apart from
+    /// figerId because a real touch could carry the same finger id as the mouse.
+    /// </summary>
+    bool mouseHeld = false;
+
+    /// <summary>
+    /// Where the current mouse press began; reported as rawPosition for the whole gesture.
+    /// </summary>
+    Vector2 mousePressPosition;
 
 	MouseTouch[] mouseTouches;
 
@@ -688,14 +717,27 @@
     /// A Began touch is forwarded only when no finger is tracked, and it then becomes the tracked
     /// finger. Example: finger 0 begins, then finger 1 begins while 0 is held; finger 1's Began is
     /// ignored. Stationary touches are never forwarded. Every forwarded call passes the whole
-    /// array, not only the tracked touch.
+    /// array, not only the tracked touch. A mouse gesture is an array of one touch and follows the
+    /// same rules; it starts only in a frame without touches and while no finger is tracked.
     /// </summary>
     void Update()
     {
-        if (Input.touchCount > 0)
+        // A held mouse press is read before the touches, so that its release is not missed in a
+        // frame where a finger is also on the screen.
+        if (mouseHeld)
+        {
+            existTouches = true;
+            mouseTouches = new MouseTouch[] { heldMouse2MouseTouch() };
+        }
+        else if (Input.touchCount > 0)
         {
             existTouches = true;
             mouseTouches = touches2MouseTouches(Input.touches);
+        }
+        else if (checkMouse && figerId == -1 && Input.GetMouseButtonDown(0))
+        {
+            existTouches = true;
+            mouseTouches = new MouseTouch[] { pressedMouse2MouseTouch() };
         }
 
         if (existTouches)
@@ -774,7 +816,7 @@
     /// the left button goes down. Otherwise it is Moved when the pointer moved more than one pixel
     /// (squared distance over 1), else Stationary; this method never yields Ended.
     /// lastMousePosition is updated on each call, so deltaPosition is measured from the previous
-    /// call.
+    /// call, unless heldMouse2MouseTouch has put an earlier position back.
     /// </summary>
     public MouseTouch mouse2MouseTouch()
     {
@@ -788,4 +830,49 @@
         lastMousePosition = mouseTouch.position;
         return mouseTouch;
     }
+
+    /// <summary>
+    /// Builds the Began touch of a mouse gesture. The mouse is not read between presses, so
+    /// lastMousePosition may be old; setting it first gives the touch a zero deltaPosition.
+    /// </summary>
+    MouseTouch pressedMouse2MouseTouch()
+    {
+        mouseHeld = true;
+        mousePressPosition = Input.mousePosition;
+        lastMousePosition = Input.mousePosition;
+
+        MouseTouch pressedTouch = mouse2MouseTouch();
+        pressedTouch.rawPosition = mousePressPosition;
+        return pressedTouch;
+    }
+
+    /// <summary>
+    /// Builds the next touch of a running mouse gesture: Canceled when mouse input was turned off,
+    /// Ended when the button is no longer down, else the phase chosen by mouse2MouseTouch.
+    /// </summary>
+    MouseTouch heldMouse2MouseTouch()
+    {
+        Vector3 measuredFrom = lastMousePosition;
+        MouseTouch heldTouch = mouse2MouseTouch();
+        heldTouch.rawPosition = mousePressPosition;
+
+        if (!checkMouse)
+        {
+            heldTouch.phase = TouchPhase.Canceled;
+            mouseHeld = false;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            heldTouch.phase = TouchPhase.Ended;
+            mouseHeld = false;
+        }
+        else if (heldTouch.phase != TouchPhase.Moved)
+        {
+            // This touch is not forwarded, so its small movement is kept for the next frame.
+            // Otherwise a drag of one pixel per frame would never be reported as Moved.
+            lastMousePosition = measuredFrom;
+        }
+
+        return heldTouch;
+    }
 }
